Device addresses are lists of key=value pairs separated by semicolons, so a value can never contain a semicolon itself. An OPC UA node id such as ns=3;s=Pump is torn into two unrelated entries, with no error to show for it. Let an address wrap such a value in curly braces, as in node={ns=3;s=Pump}, and have the whole inner text arrive as that key's value, without the braces. Nested balanced braces should work. Addresses without semicolons inside braces, including values that merely contain braces or never close one, must parse exactly as they do today.

The parser cuts the trimmed address at every semicolon before it looks at any key or value. That single `Split` call gives the semicolon one meaning only, so no spelling lets a value carry one. For a format whose job is to describe a target on a server this is a real gap, because the textual form of an OPC UA node id has a semicolon between its namespace and its identifier.

Take `uid=1;unitChannel=2;node={ns=3;s=Pump}`. Today the cut produces four segments, and the map ends up with `node` holding `{ns=3` and a stray key `s` holding `Pump}`. Nothing marks this as wrong: both pieces look like ordinary pairs. With the new splitting the third segment is `node={ns=3;s=Pump}` in one piece, and `node` receives `ns=3;s=Pump`. The same address without braces still gives `node` as `ns=3` and `s` as `Pump`, which matters because existing configurations may well spell the two parts as separate keys.

I consider three notations. Double quotes are the obvious one, but quotes are legitimate characters in string node ids, so stripping or interpreting them could alter values that work now. A backslash before the semicolon changes the meaning of any value that happens to end in a backslash. A brace pair with a semicolon inside is already torn apart by the present splitting, so giving it a meaning disturbs the least, and it stays readable when typed by hand.

Compatibility decides the details. Braces can occur in values today, in a GUID or a placeholder, so they become a wrapper only when there is a semicolon between them. `id={abc}` keeps its braces. The loop can tell the cases apart cheaply: a segment that ends at the first semicolon contains none, so a value with a semicolon in it can only come from a braced group, and dropping its first and last character is safe. The inner text is taken as written, including any spaces next to the braces.

The group also has to be the entire value. `FindSegmentEnd` starts a group only if the first non-blank character after the equals sign is an opening brace, and it accepts the matching closing brace only if a semicolon or the end of the text follows, allowing for whitespace. So `mask={a}.{b};x=1` still ends at its semicolon, since a dot follows the first balanced pair. Simply searching for the next closing brace would be wrong here: it could run past that point and swallow later pairs.

Counting depth serves two purposes. It lets a value contain balanced braces of its own, so `v={{a;b}}` yields `{a;b}`, which is also the way to keep literal braces around a semicolon. It also makes an unclosed brace harmless: in `a={x;b={y}` the depth never returns to zero, the method falls back to the first semicolon, and `a` is `{x` and `b` is `{y}` as before. I prefer that fallback to a new error, because such an address is accepted at this stage today and rejecting it would be a separate decision. The limit is that an unbalanced brace cannot sit inside a wrapped value.

One visible consequence is that pairs inside a group stop being pairs of the address. In `node={a;uid=5}` the `uid` is now text belonging to `node`, whereas today it becomes a key with the value `5}`. That is the intended meaning of the wrapper. Nothing else about segments moves: `SplitSegments` trims each one and skips the empty ones, so `uid=1;;unitChannel=2` still gives two parts, and a trailing semicolon adds nothing.

The signature of `TryParse` stays as it is, so the Modbus server driver and the two OPC UA callers compile unchanged. They read the resulting address the same way and simply get a complete value where one is wrapped. Whether the OPC UA side wants to accept a full node id under a single key is its own matter and still has to be checked there. The file's opening comment should describe the notation, since whoever writes an address needs to know it.

Tests should pin the wrapped node id arriving whole with no stray `s` key, the unwrapped spelling still giving two keys, and `id={abc}` keeping its braces. They should also cover the nested pair, the `{a}.{b}` value followed by another key, the unclosed brace falling back to plain splitting, whitespace between the closing brace and the next semicolon, and a wrapped value at both the start and the end of an address.

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon-separated key=value device address into a uid, a unit channel and the full
  * key map, reporting failure through an error message rather than an exception; TargetKv then
- * returns the map without the two identifying keys.
+ * returns the map without the two identifying keys. A value that itself contains semicolons is
+ * written in braces, e.g. "node={ns=3;s=Pump}", and is stored without them.
  */
 using System.Globalization;
 
@@ -9,6 +10,10 @@
 
 public readonly record struct ServerMapAddr(int Uid, int UnitChannel, IReadOnlyDictionary<string, string> Kv, string Orig)
 {
+    private const char Separator = ';';
+    private const char GroupOpen = '{';
+    private const char GroupClose = '}';
+
     public static bool TryParse(string deviceAddr, out ServerMapAddr parsed, out string error)
     {
         parsed = default;
@@ -21,7 +26,7 @@
         }
 
         // Empty segments are dropped, so "uid=1;;unitChannel=2" yields two parts.
-        var parts = deviceAddr.Trim().Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitSegments(deviceAddr.Trim());
 
         var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,7 +40,9 @@
             if (kvParts.Length is not 2 || string.IsNullOrWhiteSpace(kvParts[0]))
                 continue;
 
-            kv[kvParts[0]] = kvParts[1];
+            // Only a braced group can still hold a separator; other braces belong to the value.
+            var value = kvParts[1];
+            kv[kvParts[0]] = value.Contains(Separator) ? value[1..^1] : value;
         }
 
         if (!kv.TryGetValue("uid", out var uidS) || !int.TryParse(uidS, NumberStyles.Integer, CultureInfo.InvariantCulture, out var uid))
@@ -62,6 +69,64 @@
         return true;
     }
 
+    private static List<string> SplitSegments(string text)
+    {
+        var segments = new List<string>();
+
+        for (var start = 0; start < text.Length;)
+        {
+            var end = FindSegmentEnd(text, start);
+            var segment = text[start..end].Trim();
+
+            if (segment.Length > 0)
+                segments.Add(segment);
+
+            start = end + 1;
+        }
+
+        return segments;
+    }
+
+    // A segment ends at the first separator unless its whole value is a balanced {...} group;
+    // an unclosed group, or one followed by more text, is split like any other value.
+    private static int FindSegmentEnd(string text, int start)
+    {
+        var separator = text.IndexOf(Separator, start);
+        if (separator < 0)
+            return text.Length;
+
+        var equals = text.IndexOf('=', start, separator - start);
+        if (equals < 0)
+            return separator;
+
+        var valueStart = SkipWhiteSpace(text, equals + 1);
+        if (text[valueStart] != GroupOpen)
+            return separator;
+
+        var depth = 0;
+
+        for (var i = valueStart; i < text.Length; i++)
+        {
+            if (text[i] == GroupOpen)
+                depth++;
+            else if (text[i] == GroupClose && --depth == 0)
+            {
+                var end = SkipWhiteSpace(text, i + 1);
+                return end == text.Length || text[end] == Separator ? end : separator;
+            }
+        }
+
+        return separator;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+
+        return index;
+    }
+
     public IReadOnlyDictionary<string, string> TargetKv
     {
         get
